The length s can only be computed for a lug with the same weld size on both faces. Allow callers to give a separate weld size for each face, with the usual factor, so unequal welds need no hand-averaging. The log may show the mean size. Existing calls must keep their results.

The calculation takes a single w_size and adds two thirds of it to t_lug. I read 2 * w_size / 3 as one third of the weld size from each face of the lug, which only holds as written when both welds match. For a lug with different welds, a caller has to pick one size or average them first, and nothing in the class says which is right.

If each face contributes a third of its own weld, the sum is t_lug plus (first + second) / 3, which is exactly the present formula evaluated at the mean of the two sizes. So I add a four-argument Calc that forms the mean and hands over to the overload taking a factor. That keeps one formula and one log layout. Writing a separate equation with two weld terms would need a second symbol for the other weld and another pair of log templates, which is a lot for the same number. The cost is that the log prints the mean as the weld size, not the two inputs, so the comments have to say so.

Take t_lug = 0.5 with welds of 0.5 and 1.0. Today, passing the smaller size gives about 0.833 and passing the larger about 1.167. With a factor of 1, the new overload uses a mean of 0.75 and returns 1.0; with a factor of 2 it returns 2.0. A zero size on one face is accepted too: 0 and 0.75 have a mean of 0.375, giving 0.75.

The argument count separates the new overload from the others, so existing calls still bind as they do now. The factor stays as the first argument and is required, because a three-argument form without it would clash with the existing factor overload. A test should pin the unequal case, show that swapping the two sizes changes nothing, and check that equal sizes match the single-size result.

@@ -2,7 +2,8 @@
  * Computes a length s as t_lug plus two thirds of the weld size, optionally scaled by a factor,
  * and logs the substitution. Each Calc overload computes first and calls WriteToLog only when
  * IsLogginActive is true. The two-argument overload passes a factor of 1. All inputs and the
- * result are formatted as SmallDisplacement values in the log.
+ * result are formatted as SmallDisplacement values in the log. The four-argument overload takes
+ * one weld size per face of the lug; it works with their mean, and only that mean is logged.
  */
 namespace AISCSpecifications.ACI318._2008.Equations
 {
@@ -84,6 +85,23 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Variant for a lug whose two faces carry different weld sizes. Each face adds one third
+        /// of its own weld size, which equals two thirds of the mean size. The log shows the mean
+        /// as the weld size.
+        /// </summary>
+        public static double Calc(
+            double TimesFactor,
+            double t_lug,
+            double w_size_face1,
+            double w_size_face2)
+        {
+            // Example: t_lug = 0.5 with welds of 0.5 and 1.0 has a mean of 0.75, so s = 1.0.
+            var w_size_mean = (w_size_face1 + w_size_face2) / 2;
+
+            return Calc(TimesFactor, t_lug, w_size_mean);
+        }
+
         public static double Calc(double t_lug, double w_size)
         {
             // Zero inputs are accepted: w_size = 0 returns t_lug unchanged.
